DatabaseSummaryInfoBuilder leaks custom property edits. A builder started from an existing summary changes that summary's custom properties while it is being edited, and a summary it has already returned keeps changing with later edits. The starting summary and each returned summary should keep their own custom properties, independent of the builder and of each other. Code that relied on the sharing will notice the difference.

The constructor that takes a summary stores it with a plain assignment, and ToDatabaseSummaryInfo ends by returning m_value directly. DatabaseSummaryInfo is copied by value, so fields such as the title separate cleanly. m_custom is a reference, though, so the copy still points at the same dictionary. The comment above the return says as much: the result and the builder keep sharing one custom-property dictionary. The same happens on the way in, where the builder adopts the dictionary of the summary it was given.

Take a summary whose custom properties hold Project = A. I construct a builder from it and set Project to B in the builder's custom properties. Today the original summary reads B as well, although nobody assigned to it. If I then build a result and set Project to C, both the result and the original read C. With separate dictionaries the original stays at A, the built result stays at B, and only the builder holds C. A second build then returns C without disturbing the first.

Both ends need the copy. Copying only on return would protect finished results but still let the builder write into its starting summary; copying only in the constructor would leave every result tied to the builder. I also considered making the builder's own table a fresh copy after each build, but that would cut off a caller still holding the table it got from the builder. Returning a copied summary while m_value keeps its dictionary avoids that, and anything merged into the builder before the return stays there.

A summary may have no custom dictionary at all, and the copy keeps that as null instead of turning it into an empty one, so a consumer that distinguishes the two sees no change. Keys and values are strings, so copying the entries is enough and nothing deeper is shared. The helper walks the source as an IDictionary and fills a new Dictionary with default key comparison. The summaries probably use that comparison already, but it is worth checking that nothing creates one with a case-insensitive comparer, because the copy would not carry that over. The cost is one pass over the entries per construction and per build, which is small for document properties.

Tests should pin down both directions. One starts from a populated summary, changes, adds and removes entries through the builder, and asserts that the original is untouched. Another builds twice with a change in between and asserts that the first result keeps its old values while the second has the new ones. A third edits a returned summary's dictionary and checks that the builder does not pick the change up. The case with no custom properties should still give null in the result.

@@ -1256,6 +1256,25 @@
     public DatabaseSummaryInfoBuilder(DatabaseSummaryInfo value)
     {
       this.m_value = value;
+      // The struct copy above still refers to the caller's dictionary, so take a separate one.
+      // Edits made through this builder must not reach the summary it was started from.
+      this.m_value.m_custom = CopyCustomProperties(value.m_custom);
+    }
+
+    //Returns a new dictionary with the same entries, or null when there is no dictionary to copy.
+    private static Dictionary<string, string> CopyCustomProperties(IDictionary source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      Dictionary<string, string> copy = new Dictionary<string, string>(source.Count);
+      foreach (System.Collections.DictionaryEntry entry in source)
+      {
+        copy[(string) entry.Key] = (string) entry.Value;
+      }
+      return copy;
     }
     
     //constructor
@@ -1303,9 +1322,11 @@
           }
         }
       }
-      // DatabaseSummaryInfo is returned by value, but m_custom is a reference, so the result and
-      // this builder keep sharing one custom-property dictionary.
-      return m_value;
+      // DatabaseSummaryInfo is returned by value, but m_custom is a reference, so the result gets
+      // a dictionary of its own. Later edits to this builder do not reach a returned summary.
+      DatabaseSummaryInfo result = m_value;
+      result.m_custom = CopyCustomProperties(m_value.m_custom);
+      return result;
     }
 
     //gets or sets the author of the database.
